After an admin assigns tenants to an attachment, the code that opened the assignment cannot tell what the save did. Nothing says which tenants gained the attachment, which lost it, or whether anything changed at all.

Let that code read, from the view model, the tenants gained and lost in the most recent successful save, together with the attachment concerned. A failed save must not leave an older result standing, and if the earlier tenants are not known, no result should be offered rather than a guessed one. Loading, saving and the assigned message should otherwise work as today.

Both halves of the information pass through this class, but they never meet. `GetVisibleTenantIds` fetches the attachment's visibility and returns `VisibleForTenantList` straight away, keeping nothing. `SaveTenantAssignments` hands the new ids to `MakeVisibleForTenants` and returns its task. The only thing announced afterwards is `AttachmentTenantAssignedMessage`, which carries `ViewModelId` and the attachment id. That is enough to refresh an item, but not to say which tenants came or went. The report job attachment tile creates this view model itself in a `using` declaration, so a result on the view model is a natural thing for it to read before disposal.

I want the result as a read-only property here, not as extra data on the message. The message type lives elsewhere and its listeners probably only need the id, so widening it would touch more than this need justifies. Asking the service for the visibility again just before saving would also give something to compare with, but it costs another request and adds a new way for a save to fail. The load already delivers the list, so I remember it together with the id it was loaded for.

Concretely, take an attachment visible to tenants A and B, where the admin saves B and C. Today the load returns A and B, the save sends B and C, and the view model holds no trace of the difference. With the change the same call goes out, and `LastTenantChange` then holds C in `AddedTenantIds` and A in `RemovedTenantIds`. If the admin saves B and C a second time, the request is still sent, but both collections come out empty, because a successful save replaces the remembered list. An empty result therefore means that nothing changed, which is different from having no result.

The id check matters because `AttachmentItem` has a public setter. If the remembered list belongs to attachment X and a save arrives for Y, comparing the two would invent gains and losses. In that case `LastTenantChange` stays null, and the saved list becomes the known one for Y, so the next save of Y can be compared. The result also carries its own `AttachmentId`, so a reader can match it to the right item even if `AttachmentItem` has moved on since the save.

Order inside the save matters as well. I clear the property before the service call and fill it only after the call has completed, so a failure or cancellation leaves null and not the outcome of an earlier save. The remembered list is likewise replaced only after success. The method has to become async for this, which means an exception thrown before the service returns its task now arrives through the returned task. The base class probably awaits that task, as it must to know when saving is done, so this should make no difference, but it is worth checking.

I copy the loaded list with `ToArray` so that later changes to the collection handed to the base class cannot shift the comparison. `Except` works on sets, so order and duplicates do not count as changes. One limit remains: the comparison is against what this view model last loaded or saved. If another admin changes the same attachment in between, the result describes the difference from the list known here, not from the server's state at that instant. For telling the user what their own edit did, I find that the right reading.

Tests should pin down the A, B to B, C case, a repeated save with two empty collections, a save for an id other than the loaded one giving null, and a failing service call after an earlier success also giving null. They should also confirm that the service still receives exactly the ids passed in, including when nothing differs, since I deliberately skip no request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -20,6 +21,13 @@
     private IAttachmentsService AttachmentsService => this.GetRequiredService<IAttachmentsService>();
     [Reactive]
     public AttachmentItemViewModel? AttachmentItem { get; set; }
+    /// <summary>
+    /// Outcome of the most recent save; null before any save, after a failed one, or when the
+    /// attachment's earlier tenants are not known.
+    /// </summary>
+    [Reactive]
+    public AttachmentTenantChange? LastTenantChange { get; private set; }
+    private (Guid AttachmentId, IReadOnlyCollection<Guid> TenantIds)? _knownTenants;
     /// <summary>
     /// Null attachments are filtered out, so the base only sees a real item once one is set.
     /// </summary>
@@ -47,11 +55,23 @@
     protected override async Task<IReadOnlyCollection<Guid>> GetVisibleTenantIds(Guid id)
     {
         var visibility = await AttachmentsService.GetAttachmentVisibility(id, CancellationToken);
+        _knownTenants = (id, visibility.VisibleForTenantList.ToArray());
         return visibility.VisibleForTenantList;
     }
 
-    protected override Task SaveTenantAssignments(Guid id, Guid[] tenantIds) =>
-        AttachmentsService.MakeVisibleForTenants(id, tenantIds, CancellationToken);
+    protected override async Task SaveTenantAssignments(Guid id, Guid[] tenantIds)
+    {
+        LastTenantChange = null;
+        var previous = _knownTenants;
+        await AttachmentsService.MakeVisibleForTenants(id, tenantIds, CancellationToken);
+        _knownTenants = (id, tenantIds);
+        if (previous.HasValue && previous.Value.AttachmentId == id)
+        {
+            var previousIds = previous.Value.TenantIds;
+            LastTenantChange = new AttachmentTenantChange(
+                id, tenantIds.Except(previousIds).ToArray(), previousIds.Except(tenantIds).ToArray());
+        }
+    }
 
     /// <summary>
     /// Carries the attachment id so listeners can refresh that one item.
@@ -59,3 +79,20 @@
     protected override void SendAssignedMessage() =>
         this.SendMessage(new AttachmentTenantAssignedMessage(ViewModelId, AttachmentItem!.Id));
 }
+
+/// <summary>
+/// Tenants an attachment gained and lost in one save; both collections are empty if nothing changed.
+/// </summary>
+public sealed class AttachmentTenantChange
+{
+    public AttachmentTenantChange(Guid attachmentId, IReadOnlyCollection<Guid> added, IReadOnlyCollection<Guid> removed)
+    {
+        AttachmentId = attachmentId;
+        AddedTenantIds = added;
+        RemovedTenantIds = removed;
+    }
+
+    public Guid AttachmentId { get; }
+    public IReadOnlyCollection<Guid> AddedTenantIds { get; }
+    public IReadOnlyCollection<Guid> RemovedTenantIds { get; }
+}
